When xdotool stalls, for example while waiting for the window to take focus, typing into the window hangs the whole test run with no time limit. Tests that wait for a file or a print preview also repeat their own counted waiting loops. I want one bounded way to wait until something becomes true. Typing should use it too, so a stuck keystroke fails the test instead of blocking it.

Today `Taper` starts xdotool with `windowfocus --sync` and then spins with `while (!p.HasExited) Attendre(50);`. That loop has no limit. The `--sync` option makes xdotool wait until the window really has focus, and if that never happens the process never exits. The test then sits there forever. This goes against the rule the helper already follows for modal boxes, where a box left open too long is cancelled "pour que le test échoue sans bloquer". The same spirit should apply to the keyboard.

There is a second, related awkwardness. Tests that need the program to finish something in the background write their own counted loops, such as `for (int i = 0; i < 50 && !File.Exists(journal); i++) Utilisateur.Attendre(100);` and a similar one polling a preview text with `Attendre(200)`. Each one picks its own count and step. None of them says whether the condition was reached or the budget simply ran out. A single static helper next to `Attendre` fits naturally. It runs the message loop in steps until a condition holds or a delay in milliseconds has elapsed, and returns whether the condition held. Tests can then write `Assert.True(Utilisateur.AttendreQue(() => File.Exists(journal)))` instead of a bare loop. I keep it static, like `Attendre`, because the existing loops call it without an instance.

I measure the delay with a `Stopwatch` rather than counting iterations. `Attendre` runs a WinForms timer inside a nested `Application.Run`, and handlers that run during that time can make a step last longer than its nominal value. The condition is checked before the first wait, so a condition that is already true costs nothing. That matches the counted loops, which test their condition before calling `Attendre`. A delay of 0 therefore means "check once". The defaults are a 5000 ms delay with a 100 ms step, which is the same budget as the `50 × 100` file loop.

`Taper` then waits on `p.HasExited` through the helper, with a 50 ms step as today and a 10 s ceiling. On timeout it kills xdotool, so the stray process does not later send keys into another test's window. It then throws a `TimeoutException` that names the keys, so the failure points at the keystroke rather than at some later assertion. I use `Stopwatch` fully qualified, like `System.Diagnostics.Process` already is, and `TimeoutException` from `System`, which is already in scope, so no import is needed. `Menu` calls `Taper` to close its menus, so it gains the same protection.

For example, take `Taper("key ctrl+n")` where xdotool exits after about 80 ms. Today the loop does two 50 ms waits and then the final `Attendre()`. With the helper it behaves the same way: it checks, waits 50 ms, checks, waits again, sees the process exited, and returns true. Now take a window that never gains focus. Today the call never returns. With the helper it returns false after roughly 10 s, xdotool is killed, and the test fails with a message that quotes « key ctrl+n ». A test should pin down that `AttendreQue(() => true, 0)` returns true at once and that `AttendreQue(() => false, 300)` returns false after at least 300 ms.

@@ -84,7 +84,12 @@
     {
         Zone.Focus();
         var p = System.Diagnostics.Process.Start("xdotool", $"windowfocus --sync {Fenetre.Handle} {touches}");
-        while (!p.HasExited) Attendre(50);
+        // xdotool attend le focus de la fenêtre (--sync) ; s'il ne vient jamais, le test échoue au lieu de bloquer.
+        if (!AttendreQue(() => p.HasExited, 10000, 50))
+        {
+            p.Kill();
+            throw new TimeoutException($"xdotool n'a pas fini « {touches} » en 10 s.");
+        }
         Attendre();
     }
 
@@ -102,6 +107,21 @@
         fin.Tick += (_, _) => boucle.ExitThread();
         fin.Start();
         Application.Run(boucle);
+    }
+
+    /// <summary>
+    /// Laisse tourner la boucle de messages, par pas de pas ms, jusqu'à ce que condition soit vraie
+    /// ou que delai ms soient passées ; rend si la condition a fini vraie.
+    /// </summary>
+    public static bool AttendreQue(Func<bool> condition, int delai = 5000, int pas = 100)
+    {
+        var chrono = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (chrono.ElapsedMilliseconds >= delai) return false;
+            Attendre(pas);
+        }
+        return true;
     }
 
     private void RepondreAuxBoites()
